One exporter instance can be opened, cancelled and opened again, but only the document is replaced on Open, and Cancel only drops the document. The pending temp set, the last header content, the current booking and the accounting period all carry over into the next export. A reopened export can then refuse its first header, send header fields into a leftover booking, or attach bookings to a content that belongs to an earlier export, while WriteHeader and WriteRow still report success. Every Open and every Cancel should leave the exporter with no state from an earlier export.

The exporter keeps its per-export state in several fields: the document, the current header content, the current booking, the active temp-set type and the two period dates. Open assigns a new document and nothing else. Cancel sets the document to null, and its own comment says that the temp-set state is left as it is. Everything else survives from whatever happened before.

This matters because the rest of the class makes decisions based on that leftover state. Suppose a booking set was created with CreateTempSet and never written, and then the export was cancelled. `aktuellesTempSet` is still `Buchungssatz` and `aktuelleBuchung` still holds that booking. After a new Open, WriteHeader calls CreateTempSet for the Vollvorlauf kind. That call returns `ExportFileError` because a different set is still active, and WriteHeader ignores the return value. The header fields then go through SetField. For `konto`, the check sees a Buchungssatz set and a non-null booking, so the account number goes into the stale booking instead of the header. WriteTempSet then writes that old booking into the old content, and WriteHeader returns true. The new export never gets a header.

The second failure needs no cancellation at all. Export A runs WriteHeader, then WriteRow, then Close. Open for export B follows, and WriteRow is called before any WriteHeader. The guard in WriteTempSet only checks whether `aktuellerContent` is null. It still points at A's content, so the booking is appended there, the set type returns to None, and WriteRow reports true. That booking belongs to a content that is not in B's document, so it is lost without any sign. On Close, B's document is also saved with A's content as the header argument. I would have to check Save to know exactly what that does, but it is certainly not what B's caller intended.

With the state cleared, the same sequence for B leaves `aktuellerContent` null after Open. WriteTempSet returns 53, and WriteRow returns false. That is exactly the behaviour the comment in WriteTempSet promises when WriteHeader has not run. In the first scenario the active set is None after Open, so CreateTempSet accepts the header, `konto` goes to the header content, and the header is added to the new document.

I considered fixing this at the points of use. For example, CreateTempSet could tolerate a leftover set, or WriteTempSet could check that the current content belongs to the current document. Both would handle only one symptom each, and the second would need knowledge about Dokument that this class does not have. The real cause is that the lifecycle methods do not clear the state they start and end. So I put the clearing in one private helper in the Helpers region and call it from both Open and Cancel. That way the two paths cannot drift apart. The helper sets the temp-set type to None, clears the content and the booking, and resets both period dates to the default DateTime. The period dates are otherwise only ever assigned from `datumvon` and `datumbis`, so an old period would leak into the next export just as the content does.

In Open, I call the helper right after the new document is created and before the argument check. The existing comment already explains that an Open with an empty path or name still replaces the earlier document. The per-export state should follow the same rule, so that the early return with 11 does not leave a half-reset instance behind. I extend that comment to cover the new behaviour. In Cancel, I call the helper after the document is dropped and rewrite the comment, because its claim that the temp-set state survives would become false.

I leave Close alone on purpose. After Close, GetStatus still reports the destination file, and a second Close would save the same document again. Clearing state there would change what callers observe after a successful export. Since the next Open clears everything anyway, Close does not need to. I also sharpen the comment in WriteTempSet so it says the header requirement applies to every export started with Open, which is now actually enforced.

There are some edge cases to consider. A freshly constructed instance already has all these fields at their defaults, so the first export behaves exactly as before. After the reset, setting `konto` outside a booking set, or setting `datumvon` or `datumbis` before any header, dereferences a null content, just as it does on a fresh instance today. The reset does not add a new failure. It makes a reused instance behave like a new one. The reset also cannot throw, so the IOException and general catch blocks in Open see nothing new. Festschreibung lives on the document, and the document is replaced on Open, so its handling in CreateTempSet stays as it is.

A test should open an export, create a booking set without writing it, cancel, open again, and then call WriteHeader with a `konto` field. It should check that the header content, not a booking, received the account number. A second test should run one complete export, open a second one, call WriteRow before WriteHeader, and expect false. A third test should check that Open with an empty file name, returning 11, also leaves no pending set behind.

@@ -56,11 +56,13 @@
         /// <returns>Fehlercode (0 = Kein Fehler)</returns>
         public short Cancel()
         {
-            // Drops the whole document, so a later Close finds no document and writes nothing; the
-            // temp-set state is left as it is.
+            // Drops the whole document, so a later Close finds no document and writes nothing. The
+            // pending set, the header content, the booking and the period are dropped as well, so
+            // nothing of the cancelled export reaches the next one.
             using (IMethodTrace automatischerTrace = Tracer.TraceMethod("SolvaVel", this))
             {
                 this.dokument = null;
+                this.ResetExportState();
                 automatischerTrace.ReturnValue = 0;
                 return 0;
             }
@@ -199,8 +201,11 @@
             try
             {
                 // The document is created before the arguments are checked, so an Open with an
-                // empty path or name still replaces any earlier document.
+                // empty path or name still replaces any earlier document. The state of an earlier
+                // export is cleared in the same way, so every Open starts without a header content,
+                // a booking, a period or a pending set.
                 this.dokument = new Dokument();
+                this.ResetExportState();
                 if (string.IsNullOrEmpty(destinationPath) || string.IsNullOrEmpty(destinationFile))
                 {
                     return 11;
@@ -616,7 +621,8 @@
                     break;
                 case TempSetTypes.Buchungssatz:
                     // A booking needs a header content to attach to, so WriteHeader must run
-                    // before WriteRow, otherwise this returns 53 and the set stays pending.
+                    // before WriteRow in every export started with Open, otherwise this returns 53
+                    // and the set stays pending.
                     if (this.aktuellerContent == null)
                     {
                         return 53;
@@ -724,6 +730,22 @@
             return Fieldname.Replace("-", string.Empty).Replace(@"""", @"""""").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Setzt alle Zustände zurück, die zu einem einzelnen Export gehören
+        /// </summary>
+        private void ResetExportState()
+        {
+            // A pending set, the last header content, the current booking and the period belong
+            // to one export only. Left in place, they would let a later export attach bookings to
+            // a content that is not part of its document, or refuse its first header because an
+            // old set is still pending.
+            this.aktuellesTempSet = TempSetTypes.None;
+            this.aktuellerContent = null;
+            this.aktuelleBuchung = null;
+            this.dtAnfang = new DateTime();
+            this.dtEnde = new DateTime();
+        }
+
         private void SetField(FieldNames name, string value)
         {
             int fehler = 0;
